Maintenance mode ends by restoring factory settings without asking. As soon as the LCD check is finished, the next event runs the factory-settings script and then creates the reboot marker. A technician who only wants to check keys, joystick and display has no way to keep the unit's configuration. Before anything is reset, the display should ask for a decision. The camera key goes ahead with the factory reset as today. The clear key skips the reset, and the unit still restarts through the usual reboot marker.

The mode is a chain of state methods. Each one takes a single event and returns the handler for the next one. The last hardware step is StateLcdCheckAction. Its third camera press draws completeStr over an empty line, arms the one-shot timer and returns ExitAction. ExitAction then fires on whatever event arrives next, normally the timer expiry about a second later. It clears isRunning, runs "/bin/sh /opt/piLab/cmd/factorySetting.sh" and then runs "/usr/bin/touch /opt/piLab/reboot.txt". Once the self-test passes, a factory reset always follows. The only other way out is to cut power, which leaves the device in whatever state it was in.

That is the gap I want to close. A self-test and a destructive reset are two separate decisions, and the code joins them with no prompt between them. The file already uses a clear pattern for asking the user something. A "message" state waits for TimerEventActionDisplay and draws a prompt. A "check" state then reacts only to the keys it cares about. I follow that pattern, so the new step looks and behaves like the three tests before it.

The LCD test's final step stays the same on screen: completeStr, an empty line and an armed timer. It now returns a new message state instead of ExitAction. On the timer event, that state draws the confirmation screen. The first line reads "ｼｮｷｶ:[ｶﾒﾗ]" and the second reads "ｽｷｯﾌﾟ:[ｸﾘｱ]", both padded to sixteen characters as DrawDisplay's callers are expected to do. It then hands over to a confirm state. Every other event leaves the message state where it is. This matters because the camera key is the very key that finished the LCD test. A fourth, impatient camera press during the completion screen must not count as "yes". The message state ignores keys until the timer fires, so the answer can only come from a press made after the question is on the display.

The confirm state accepts two keys. KeyEventCamera draws "ｼｮｷｶﾁｭｳ" over an empty line, arms the timer and returns ExitAction, which is unchanged. The script and the marker then run exactly as they do today, one second later. KeyEventClear draws completeStr with "ｼｮｷｶ ｽｷｯﾌﾟ" underneath, arms the timer and returns a second exit state. All other events return the confirm state itself, so a stray number key or EventInvalid changes nothing. I write the checks as an if / else-if on ev.Name, the same comparison style the other states use, rather than assuming anything about EventName beyond equality.

The second exit state is a copy of ExitAction without the script. It clears isRunning, creates the reboot marker with the same touch command, and returns itself so that a repeated call stays put. I thought about having the clear key only clear isRunning and create nothing. Start would then simply return to its caller. What the caller does after a return without the marker is something I would still have to check, and it probably expects the marker in order to restart. Keeping the marker means the skip path ends the mode exactly like the reset path does, minus the reset.

I also looked at a single exit method with a flag field that says whether to run the script. It would save a few lines. The file models every decision as "which state comes next", though, and a mutable flag set in one state and read in another would be the only piece of cross-state data besides checkOrderIndex. Two small exit states keep each path readable on its own. They also let a test tell the outcome from the returned delegate alone, without running any shell command.

Here is the behaviour for a concrete sequence today. Three camera presses finish the LCD test, then nothing else is touched. After about one second the timer event reaches ExitAction, and both commands run. With the new states, the same three presses lead to the same completion screen. A second later the timer shows the confirmation screen instead. If the technician presses clear, the display shows completeStr with "ｼｮｷｶ ｽｷｯﾌﾟ". A second after that only the touch command runs, and the loop ends. If the technician presses the camera key instead, "ｼｮｷｶﾁｭｳ" appears, and the next event runs the script and the touch as before.

Take a second case: a press of key 5 at the confirmation screen. Today there is no such screen, because by then ExitAction has already run on the timer. With the new states, the press is queued by KeyEventHandler as KeyEvent5. The confirm state does not match it and returns itself, so the question stays on the display.

Some comments become false and need mending. The file header says the mode "finally runs a factory-settings script and creates a reboot marker file". It also says Start blocks until ExitAction clears isRunning. The isRunning field's summary says it is cleared only in ExitAction. ExitAction's own summary says it is reached on the next event after the LCD test. I rewrite each of these to name the confirmation step and both exit states, and I leave the comments that stay true alone. For example, StateLcdCheckAction's summary still says that the third press shows completeStr and arms the timer.

Edge cases. Only presses reach the queue, because releases are dropped in KeyEventHandler. Holding the clear key therefore cannot answer twice. The joystick handler queues events only while curState is StateAdCheckAction, so joystick movement at the confirmation screen never gets into the queue. An exception inside either new state would be caught by Start's loop, and the current state would be kept, the same as for the existing states. Like ExitAction, the new exit state fires on the next event of any kind, not only the timer. That matches the current behaviour and keeps the two exits symmetric.

Nothing about construction or the public surface changes. The constructor keeps its signature and Start keeps its role. The private isEffectiveValue that the tests look up by reflection is untouched, so those tests still find the method and get the same results. The new strings are only display text. No file path, command or stored format changes: the reset path runs the same two commands in the same order.

One assumption remains. I take KeyEventClear to be the key that keyEventConverter maps from index 11, and that the operator knows as the clear key. The key test's prompt "[ｸﾘｱ] ｦﾆｭｳﾘｮｸ" uses the same label, so the on-screen hint "[ｸﾘｱ]" is consistent with what the technician has just pressed during the key test.

A test should pin the decision down without executing anything. Following the existing reflection approach, it can invoke the private confirm state with an EventData named KeyEventClear. It should check that the returned delegate's method is the skip exit state. With KeyEventCamera it should get ExitAction, and with any other key name the confirm state itself. A second case should check that the message state ignores KeyEventCamera and moves on only for TimerEventActionDisplay. That guards against an early camera press being taken as an answer. These tests need a display object for DrawDisplay, which the existing test setup already passes to the constructor.

Finally, the size is what one feature needs and nothing more. It takes four short display strings, two states for the question, one extra exit state, one changed return in the LCD test, and the comment fixes. Every one of these serves the single goal of asking before the factory reset runs.

@@ -1,10 +1,11 @@
 /*
  * Runs a hardware self-test on a two-line character display: it checks every key of the key
- * matrix, then each joystick channel in both directions, then the display itself, and finally runs
- * a factory-settings script and creates a reboot marker file. Device callbacks and a one-shot
+ * matrix, then each joystick channel in both directions, then the display itself, and finally asks
+ * whether to restore factory settings: the camera key runs a factory-settings script, the clear key
+ * skips it, and either way a reboot marker file is created. Device callbacks and a one-shot
  * timer run on other threads and only push EventData into a shared BlockingCollection. Start's
  * loop takes these events one at a time and passes each to the current state method, whose return
- * value becomes the next state. Start blocks until ExitAction clears isRunning.
+ * value becomes the next state. Start blocks until one of the two exit states clears isRunning.
  */
 using System;
 using System.Threading;
@@ -80,7 +81,7 @@
         private System.Timers.Timer actionTimeoutTimer;
 
         /// <summary>
-        /// Read by Start's loop and cleared only in ExitAction.
+        /// Read by Start's loop and cleared only in ExitAction and SkipFactoryResetExitAction.
         /// </summary>
         private bool isRunning = true;
         /// <summary>
@@ -124,6 +125,18 @@
         private readonly byte[] upArrow = { 0x00, 0x04, 0x0e, 0x15, 0x04, 0x04, 0x00, 0x00 };
         private readonly byte[] downArrow = { 0x00, 0x04, 0x04, 0x15, 0x0e, 0x04, 0x00, 0x00 };
         private readonly string LcdCheckMessage = "ｶｲｼ:[ｶﾒﾗ]       ";
+        /// <summary>
+        /// Confirmation screen shown after the LCD test: the camera key restores factory settings,
+        /// the clear key skips them.
+        /// </summary>
+        private readonly string factoryResetRunKeyStr = "ｼｮｷｶ:[ｶﾒﾗ]      ";
+        private readonly string factoryResetSkipKeyStr = "ｽｷｯﾌﾟ:[ｸﾘｱ]     ";
+        /// <summary>
+        /// Second line shown after the answer: while the reset is about to run, or after it was
+        /// skipped.
+        /// </summary>
+        private readonly string factoryResetRunningStr = "ｼｮｷｶﾁｭｳ         ";
+        private readonly string factoryResetSkippedStr = "ｼｮｷｶ ｽｷｯﾌﾟ      ";
 
         /// <summary>
         /// Only stores the shared device objects; nothing runs until Start is called.
@@ -258,6 +271,39 @@
             }
             return StateLcdCheckMessageAction;
         }
+        /// <summary>
+        /// Waits for the timer armed at the end of the LCD test, so that a camera press made while
+        /// the completion screen is shown is not taken as the answer, then shows the confirmation.
+        /// </summary>
+        private ActionHandler StateFactoryResetMessageAction(EventData ev)
+        {
+            if (ev.Name == EventName.TimerEventActionDisplay)
+            {
+                DrawDisplay(factoryResetRunKeyStr, factoryResetSkipKeyStr);
+                return StateFactoryResetConfirmAction;
+            }
+            return StateFactoryResetMessageAction;
+        }
+        /// <summary>
+        /// The camera key confirms the factory reset and the clear key skips it; both arm the timer
+        /// and hand over to an exit state. Other events are ignored.
+        /// </summary>
+        private ActionHandler StateFactoryResetConfirmAction(EventData ev)
+        {
+            if (ev.Name == EventName.KeyEventCamera)
+            {
+                DrawDisplay(factoryResetRunningStr, emptyStr);
+                SetActionTimer("");
+                return ExitAction;
+            }
+            else if (ev.Name == EventName.KeyEventClear)
+            {
+                DrawDisplay(completeStr, factoryResetSkippedStr);
+                SetActionTimer("");
+                return SkipFactoryResetExitAction;
+            }
+            return StateFactoryResetConfirmAction;
+        }
 
         /// <summary>
         /// Only the key expected by keyCheckOrder advances the test; wrong keys and all other
@@ -376,7 +422,8 @@
                     case 2:
                         DrawDisplay(completeStr, emptyStr);
                         SetActionTimer("");
-                        return ExitAction;
+                        // The factory reset is no longer automatic; the next screen asks first.
+                        return StateFactoryResetMessageAction;
                     default:
                         break;
                 }
@@ -385,9 +432,10 @@
         }
 
         /// <summary>
-        /// Reached on the next event after the LCD test, normally the timer expiry a second later.
-        /// The commands run on the loop thread, and clearing isRunning ends Start's loop once this
-        /// call returns. Returning itself keeps this state if it is invoked again.
+        /// Reached on the next event after the camera key confirmed the factory reset, normally
+        /// the timer expiry a second later. The commands run on the loop thread, and clearing
+        /// isRunning ends Start's loop once this call returns. Returning itself keeps this state if
+        /// it is invoked again.
         /// </summary>
         private ActionHandler ExitAction(EventData ev)
         {
@@ -396,6 +444,18 @@
             StartUpApp.ExecCommand("/bin/sh", "/opt/piLab/cmd/factorySetting.sh");
             StartUpApp.ExecCommand("/usr/bin/touch", "/opt/piLab/reboot.txt");
             return ExitAction;
+        }
+
+        /// <summary>
+        /// Reached on the next event after the clear key skipped the factory reset. It ends Start's
+        /// loop like ExitAction but only creates the reboot marker file, so the settings stay as
+        /// they are. Returning itself keeps this state if it is invoked again.
+        /// </summary>
+        private ActionHandler SkipFactoryResetExitAction(EventData ev)
+        {
+            isRunning = false;
+            StartUpApp.ExecCommand("/usr/bin/touch", "/opt/piLab/reboot.txt");
+            return SkipFactoryResetExitAction;
         }
 
         /// <summary>
